Several import tests check the rows written under a measurement only loosely. In the re-import test, the tongue-check query filters on measurement 3 and then selects that same measurement id, so it only counts rows. It never checks that measurement 2 keeps its tongue check, and the Querhöhe rows are not looked at at all. Other tests count Querhöhe and tongue-check rows without checking which measurement they belong to. The tests should pin down which measurement every Messpunkt, Querhöhe and Zungenprüfung row belongs to, so a row written to the wrong measurement makes them fail.

The import writes one measurement into `t_gleise_messungen`. It then writes three kinds of child rows that point back to it through `id_mess`: the points in `t_gleise_messpunkte`, the Querhöhe rows in `t_gleise_qh` and the tongue checks in `t_gleise_zup`. What the tests should guard is not just that such rows exist, but that each one hangs on the right measurement. That matters most when the same handover is imported twice.

The clearest weak spot is in `ErneuterImportSchreibtPunkteZurNeuenMessung`. Its last assertion runs `SELECT id_mess FROM obviro_sachinfo.t_gleise_zup WHERE id_mess = 3` and compares the result with `{ 3m }`. Because the query filters on the very value it selects, the column can never hold anything but 3. The assertion only says "exactly one tongue-check row points to 3". Suppose the second run moved the first run's row over to measurement 3 instead of inserting its own. The table would then hold a single row with `id_mess` 3, and the assertion would still pass. The Querhöhe table is not queried in that test at all. If the second run attached its Querhöhe row to measurement 2, the rows would read 2, 2, and nothing would notice.

The same looseness shows up elsewhere in smaller form. `MappeOhneBlattMesspunkteWirdGemeldet` uses `Assert.Single` on the ids of `t_gleise_messungen` and of `t_gleise_qh`. It never ties the Querhöhe row to the measurement. It does not look at the tongue check either, although its own comment says the remaining data of the workbook is written. `KleingeschriebeneEndungLiestZungenpruefungOhneSprung` asserts only that one tongue-check row exists. `PruefblattWirdNachOracleGeschrieben` filters every child query on `id_mess = 2`. That proves the expected rows are there, but not that no further rows went to another measurement or to none.

The pattern the re-import test already uses for points is the right one. It reads `id_mess` of the whole table ordered by `id` and compares it with the expected sequence, for example `{ 2m, 2m, 2m, 3m, 3m, 3m }`. That asserts both the number of rows and the owner of each row in insertion order. I want the same for all three child tables. So I add a small private helper next to `Zeilen` that takes a table name in the `obviro_sachinfo` schema and returns the `id_mess` column of all its rows ordered by `id`, as a list of objects. That fits the existing `Assert.Equal(new object[] { ... }, ...)` style. All three tables already appear in queries of the form `SELECT id FROM obviro_sachinfo.<table>`, so ordering by `id` is safe. The values come back as decimal, like the other ids in these tests, so the expectations use `2m` and `3m`.

I considered instead rewriting each query to join the child table to `t_gleise_messungen`. That only shows the rows have some valid measurement, not which one. Writing a full SELECT inline in nine places would repeat the same string over and over. The helper keeps each assertion to one readable line. Because it reads the whole table without a filter, it cannot repeat the self-confirming filter of the old tongue-check query.

In the re-import test, the points assertion keeps its expectation and only goes through the helper. The tautological tongue-check assertion becomes `{ 2m, 3m }` over the whole table, and a Querhöhe assertion with `{ 2m, 3m }` is added. This is strictly stronger than before. A table holding `{ 2m, 3m }` still has exactly one row for measurement 3, so everything the old check demanded is still demanded. With the new lines, the "moved instead of inserted" case yields `{ 3m }` and fails, and the misattached Querhöhe case yields `{ 2m, 2m }` and fails.

In the test without the Messpunkte sheet, the single measurement is now asserted to be `{ 2m }`. That follows from the fresh schema and sequences the constructor sets up, and the first test's own expectation of id 2 already relies on it. Querhöhe and tongue check must both be `{ 2m }`. The file name is the plain number "4711.XLS", so the tongue check is read there, just as the first test expects for the same name. Its Messpunkte assertion stays `Empty`.

In the lowercase-extension test, `Assert.Single` on the tongue-check ids becomes `{ 2m }` over `id_mess`. That still requires exactly one row and adds its owner. In the first test, I keep the filtered detail queries and add three whole-table checks after them: points `{ 2m, 2m, 2m }`, Querhöhe `{ 2m }` and tongue check `{ 2m }`. A stray row written with a null `id_mess` would show up there as `DBNull` and fail, where the filtered queries simply skip it.

Nothing is loosened. Every replaced assertion is implied by its replacement, and the detail checks on values such as `1441.5m` and `"Tol1"` stay as they are. `Pruefblatt`, `Importieren` and the constructor are untouched. The jump test and the abort test keep their current checks, because they assert emptiness or a log line, where ownership does not come into play.

For a concrete case, take the single import of "4711.XLS". Today the tongue-check check in the lowercase test passes for any one row, whatever its `id_mess`. After the change it passes only if that row reads 2. For the double import, today the tongue-check table could read `{ 3m }` and pass. After the change it must read `{ 2m, 3m }`, and Querhöhe must read `{ 2m, 3m }` as well.

@@ -115,6 +115,16 @@
                     }
             }
             return zeilen;
+        }
+
+        /// <summary>
+        /// The measurement id of every row of a child table of t_gleise_messungen in the schema
+        /// obviro_sachinfo, in the order of the row ids. Unlike a query filtered on one
+        /// measurement, this shows rows that went to another measurement or to none.
+        /// </summary>
+        private static List<object> IdMess(string tabelle)
+        {
+            return Zeilen("SELECT id_mess FROM obviro_sachinfo." + tabelle + " ORDER BY id").Select(z => z[0]).ToList();
         }
 
         /// <summary>Prüfblatt einer Weiche (xlsx-Inhalt unter dem Namen, den die Mappen im Importordner haben).</summary>
@@ -219,6 +229,11 @@
             Assert.Equal(new object[] { "QH 1", -2.5m, "Tol1" }, Zeilen("SELECT bezeichnung, messwert, ueberschreitung FROM obviro_sachinfo.t_gleise_qh WHERE id_mess = 2").Single());
             // Der Dateiname ist eine Zahl: die Zungenprüfungen werden gelesen
             Assert.Equal(new object[] { "Zunge links", "Anlage", 2m, "anliegend" }, Zeilen("SELECT bezeichnung, relation, gw2, messwert FROM obviro_sachinfo.t_gleise_zup WHERE id_mess = 2").Single());
+            // The queries above filter on measurement 2. Every row of the three child tables must
+            // belong to it, so nothing is written to another measurement or to none.
+            Assert.Equal(new object[] { 2m, 2m, 2m }, IdMess("t_gleise_messpunkte"));
+            Assert.Equal(new object[] { 2m }, IdMess("t_gleise_qh"));
+            Assert.Equal(new object[] { 2m }, IdMess("t_gleise_zup"));
         }
 
         [Fact]
@@ -254,8 +269,11 @@
             // import still returns true.
             Assert.Contains(import.Meldungsliste, m => m.StartsWith("Tabelle 'Messpunkte' von 4711.XLS ist leer oder nicht lesbar."));
             Assert.Empty(Zeilen("SELECT id FROM obviro_sachinfo.t_gleise_messpunkte"));
-            Assert.Single(Zeilen("SELECT id FROM obviro_sachinfo.t_gleise_messungen"));
-            Assert.Single(Zeilen("SELECT id FROM obviro_sachinfo.t_gleise_qh"));
+            Assert.Equal(new object[] { 2m }, Zeilen("SELECT id FROM obviro_sachinfo.t_gleise_messungen").Select(z => z[0]));
+            // Querhöhe and tongue check belong to that single measurement. The file name is a
+            // number, so the tongue check is read as well.
+            Assert.Equal(new object[] { 2m }, IdMess("t_gleise_qh"));
+            Assert.Equal(new object[] { 2m }, IdMess("t_gleise_zup"));
         }
 
         [Fact]
@@ -269,7 +287,7 @@
 
             Assert.True(ok, string.Join("\n", meldungen));
             // Auch mit ".xls" ist der Dateiname eine Zahl: Zungenprüfung gelesen, keine Sprünge berechnet
-            Assert.Single(Zeilen("SELECT id FROM obviro_sachinfo.t_gleise_zup"));
+            Assert.Equal(new object[] { 2m }, IdMess("t_gleise_zup"));
             Assert.Equal(new object[] { DBNull.Value, DBNull.Value, DBNull.Value }, Zeilen("SELECT delta_vorige FROM obviro_sachinfo.t_gleise_messpunkte ORDER BY id").Select(z => z[0]));
         }
 
@@ -288,8 +306,11 @@
             Assert.Equal(new object[] { 2m, 3m }, Zeilen("SELECT id FROM obviro_sachinfo.t_gleise_messungen ORDER BY id").Select(z => z[0]));
             // Each measurement gets its own three points: 2, 2, 2 for the first and 3, 3, 3 for
             // the second.
-            Assert.Equal(new object[] { 2m, 2m, 2m, 3m, 3m, 3m }, Zeilen("SELECT id_mess FROM obviro_sachinfo.t_gleise_messpunkte ORDER BY id").Select(z => z[0]));
-            Assert.Equal(new object[] { 3m }, Zeilen("SELECT id_mess FROM obviro_sachinfo.t_gleise_zup WHERE id_mess = 3").Select(z => z[0]));
+            Assert.Equal(new object[] { 2m, 2m, 2m, 3m, 3m, 3m }, IdMess("t_gleise_messpunkte"));
+            // Querhöhe and tongue check likewise get one row per measurement. The first run's row
+            // stays with 2 and the second run's goes to 3, read over the whole table, not only 3.
+            Assert.Equal(new object[] { 2m, 3m }, IdMess("t_gleise_qh"));
+            Assert.Equal(new object[] { 2m, 3m }, IdMess("t_gleise_zup"));
         }
 
         [Fact]
